Resolving a form route can return null on later calls even though the route table still has an address for the same controller, action and protocol. Once a route has been remembered, a request it cannot serve should still get whatever the route table offers, with null only when nothing there matches.

When there is a cache hit, the code asks the remembered route for a virtual path, and if that path is null or empty it returns null at once. The route table is consulted only when the key has no entry. So the first route to answer for a key decides the outcome for every later request, even though GetVirtualPath takes the request context and may answer differently for another request. TryAdd makes this permanent, because it never replaces an existing entry.

Take a key first served by route A. A later request arrives for which A gives null, while route B in the table gives "/app/forms/login". Today the caller gets null; with the change it gets "/app/forms/login" and B becomes the remembered route. The second example is an empty path. A route whose controller and action are all defaults generates an empty string on its own, whereas the route collection puts the application path in front, giving "/" at the site root. Today the first call returns "/" and the next returns null; afterwards both return "/".

I treat an unusable cached answer as a miss and let it reach the existing table lookup. Throwing there would be wrong, since null is already how this method says that no route was found. Evicting the entry before the lookup would also work, but it adds a step and discards a route that may suit the next request. Assigning through the indexer replaces the entry only once the table has found something. Two requests racing on one key simply leave the last route in place, which is harmless now that a poor entry costs only an extra lookup.

A usable cached path still goes through RoutingHelper.ToRelativePath as before, and null still comes back when the table has no match. Tests should pin down a cached route that declines a second request while another route accepts it, an all-defaults route resolved twice, and a key that nothing can serve.

@@ -78,15 +78,16 @@
             {
                 VirtualPathData virtualPath1 = route1.GetVirtualPath(requestContext, RouteValues(controllerName, actionName, protocolChoice));
 
-                if (virtualPath1 == null || string.IsNullOrEmpty(virtualPath1.VirtualPath))
+                if (virtualPath1 != null && !string.IsNullOrEmpty(virtualPath1.VirtualPath))
                 {
-                    return null;
+                    return RoutingHelper.ToRelativePath(virtualPath1.VirtualPath, requestContext.HttpContext);
                 }
 
-                return RoutingHelper.ToRelativePath(virtualPath1.VirtualPath, requestContext.HttpContext);
+                // The cached route was chosen for an earlier request and gives no usable path for this one.
+                // That does not mean that no route exists, so fall through to the full lookup.
             }
 
-            // Otherwise find the route in the Route Table:
+            // Nothing cached, or the cached route cannot serve this request: find the route in the Route Table:
             VirtualPathData route = GetVirtualPathFromRouteTable(controllerName, actionName, protocolChoice, requestContext);
 
             if (route == null)
@@ -94,7 +95,8 @@
                 return null;
             }
 
-            FormRouteCache.TryAdd(formKey, route.Route);
+            // Overwrite any existing entry, it has just failed to produce a path.
+            FormRouteCache[formKey] = route.Route;
 
             return route.VirtualPath;
         }
